When a player presses the button on the no-internet popup and the connection is still down, the tournament lookup checks again only once, 0.4 seconds later, and then puts the popup back. A connection that needs two or three seconds to return makes the player press again and again. Keep checking for a few seconds behind the loading screen, and resend the saved match code as soon as the connection is there. How many checks are made and how far apart should be adjustable, down to today's single check. Starting another lookup or disabling the component must end the wait cleanly.

The offline path has two halves today. The popup's button hides the popup, raises the loading screen and calls CheckInternetWithDelay, which uses Invoke to run CheckInternetWithDelayCallBack 0.4 seconds later. That callback either finds a connection and sends the lookup again with the saved MatchCode, or shows the popup and lowers the loader. It never schedules itself again, and its own comment says that the next attempt waits for the button.

So the whole automatic part of the recovery is one look at the connection, less than half a second after the press. That suits a connection that is already on its way back. It does not suit a device leaving flight mode or moving between networks, which probably needs a few seconds. The player then sees the popup vanish, a brief loader and the popup again, and has to guess when to press next.

Take a connection that returns 2 seconds after the press. Under the present lines the check at 0.4 seconds finds nothing, the popup comes back, and nothing happens at 2 seconds because nothing is scheduled. With five checks, the first at 0.4 seconds and the others one second apart, they fall at 0.4, 1.4, 2.4, 3.4 and 4.4 seconds. The one at 2.4 finds the connection and resends the code without another press.

Now take a connection that never returns. Today the popup is back after 0.4 seconds, and with the new defaults it is back after about 4.4. That is a real difference for the player and it is the price of the feature, so the length has to be adjustable. With the count set to 1, the first check is also the last, and the popup returns after 0.4 seconds as it does now.

I keep the first delay at 0.4 seconds apart from the adjustable gap. If one setting served both, stretching the gap would also slow down the player whose connection comes back just after the button is pressed. The two numbers a designer would want to tune are the count and the gap between later checks, so those become serialized fields with ranges, and the first delay becomes a named constant.

The defaults matter as much as the Inspector. I know that this type is named with typeof next to other API types elsewhere in the program, so the component may well be created from code, where nobody fills in Inspector values. A default of one check would then leave the feature asleep. Starting with five checks one second apart makes it work however the component comes into being.

The simplest alternative is a longer single delay, say 3 seconds. It would catch slower connections, but it would make every player wait the full time, even when the network is back at once. InvokeRepeating is closer, yet it would need its own stop condition and a cancel on success. Letting the callback schedule the next check fits the present shape better, because each check already decides what happens next, and now it has three answers where it had two.

The callback counts itself first and then looks at the connection. If there is one, it does what it does now. If not, and the count is still below the setting, it schedules the next check and touches neither the popup nor the loader, so the player sees one steady loading screen. Only when the count reaches the setting does it take the old path. With a setting of 5, the fourth failure schedules another check and the fifth shows the popup.

The counter needs a clear starting point. CheckInternetWithDelay is where a run begins, so it first drops any check still waiting and sets the counter to zero. If the button's action somehow fires twice, the second press starts a fresh run in place of a second chain beside the first. The method keeps its name and signature, and so does the callback, since both are public.

A longer wait also makes overlap more likely. The lookup's entry method is called from outside with a room code, and a new call could arrive while checks are pending. Left alone, the old run would find the connection later and send the lookup a second time. The entry method therefore ends any waiting run before it saves the new code. When the callback itself calls the entry method, nothing is pending any more, so that call only resets the counter.

Disabling needs similar care. OnDisable already calls CancelInvoke, which stops the checks, but the loader was raised for the run and nothing in OnDisable lowers it. With a gap of 0.4 seconds that is hard to hit, and with several seconds it is not. I ask IsInvoking before base.OnDisable and before the cancel, because afterwards the answer is lost, and lower the loader only when a run was really pending. The loader is shared, so clearing it on every disable could hide somebody else's loading screen.

The button's action sits in a shared UiManager slot as well. During a longer wait some other screen could probably put its own action there, and the popup shown at the end of our run would then retry the wrong thing. Setting noInternetConnectAction to NoInternetConnectCallBack as the popup returns closes that. If the slot still holds our callback, the assignment changes nothing.

Since the name passed to Invoke is now needed in several places, I use nameof instead of repeating the string. The comment that warns about a silent break on rename stops being true and has to go, along with the remarks about a single recheck. One limit stays: Invoke follows the game's time scale, so a paused game holds the checks back just as it holds back the single one today. I would leave that alone, as changing it means moving to coroutines for no gain here.

A test should drive the connection result and count the effects. Offline throughout, the defaults give five checks and one popup, and a count of 1 gives one check and one popup. Coming back before the third check gives exactly one resend with the saved code and no popup. A new lookup during the wait should leave no later resend from the old run, and disabling during the wait should leave the loader down and no check pending. It still has to be confirmed that lowering the loader is safe while a scene is being torn down.

@@ -4,8 +4,9 @@
  * callback from GameSessionManager. APIforGetTournamentListForOfflineMode saves the code and
  * registers a rerun delegate on UiManager before checking the connection, so retries work even
  * when the first call stops early. Failures end in one of two popups: no-internet, whose callback
- * rechecks after 0.4 seconds, or connection-timeout, whose retry button resends with the saved
- * code. OnDisable and OnDestroy undo the shared registrations and the singleton.
+ * rechecks after 0.4 seconds and then a configurable number of times before the popup returns, or
+ * connection-timeout, whose retry button resends with the saved code. OnDisable and OnDestroy undo
+ * the shared registrations, any pending rechecks and the singleton.
  */
 using System;
 using Best.HTTP;
@@ -32,6 +33,28 @@
     private string MatchCode;
 
     /// <summary>
+    /// Delay before the first recheck, kept short so a connection that is already back is noticed
+    /// at once.
+    /// </summary>
+    private const float FirstInternetRecheckDelay = 0.4f;
+
+    /// <summary>
+    /// How many checks follow a press on the no-internet popup before the popup is shown again. A
+    /// value of 1 makes only the first, short-delayed check.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int internetRecheckCount = 5;
+
+    /// <summary>
+    /// Seconds between the checks that come after the first one.
+    /// </summary>
+    [SerializeField, Range(0.4f, 5f)]
+    private float internetRecheckInterval = 1f;
+
+    // Checks already made in the current run
+    private int internetRechecksDone;
+
+    /// <summary>
     /// Passed with "v1/" to GetApiUrl to build the request address.
     /// </summary>
     private string getTournamentListURL = "organizer/tournament-details ";
@@ -60,16 +83,26 @@
     }
 
     /// <summary>
-    /// Cancels the pending delayed internet check and clears all three shared UiManager actions,
-    /// including the image-downloader rerun delegate that this class registers on every call.
+    /// Cancels the pending internet rechecks, lowering the loader if a run was still waiting, and
+    /// clears all three shared UiManager actions, including the image-downloader rerun delegate
+    /// that this class registers on every call.
     /// </summary>
     protected override void OnDisable()
     {
+        // Must be read before the cancel below, which makes it false.
+        bool wasRechecking = IsInvoking(nameof(CheckInternetWithDelayCallBack));
+
         base.OnDisable();
         CancelInvoke();
 
         if (UiManager.Instance != null)
         {
+            // The loader was raised for the run, and no later check is left to lower it.
+            if (wasRechecking)
+            {
+                UiManager.Instance.SetLoadingScreen(false);
+            }
+
             UiManager.Instance.imagedownloaderAction = null;
             UiManager.Instance.noInternetConnectAction = null;
             UiManager.Instance.connectionTimeoutRetryAction = null;
@@ -86,6 +119,10 @@
     /// </summary>
     public void APIforGetTournamentListForOfflineMode(string matchCode)
     {
+        // This call replaces any run of rechecks still waiting, which would otherwise send the
+        // lookup a second time.
+        StopInternetRechecks();
+
         // Save for retry
         MatchCode = matchCode;
 
@@ -305,29 +342,42 @@
             Debug.LogWarning("[GetTournamentListAPI] Internet Still Not Available");
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetLoadingScreen(true);
-            // The popup is hidden, and the recheck after 0.4 s shows it again if the connection is
-            // still down, or resends the request once it is back.
+            // The popup stays hidden behind the loader while the rechecks run; they resend the
+            // request once the connection is back, or show the popup again after the last one.
             CheckInternetWithDelay();
         }
     }
 
     /// <summary>
-    /// Invoke looks the callback up by its name string, so a rename breaks the recheck without a
-    /// compile error; CancelInvoke in OnDisable stops it.
+    /// Starts a fresh run of rechecks, dropping one that is still waiting, so two runs never
+    /// overlap; CancelInvoke in OnDisable stops it.
     /// </summary>
     public void CheckInternetWithDelay()
     {
-        Debug.Log("[GetTournamentListAPI] Checking Internet after delay (0.4s)");
-        Invoke("CheckInternetWithDelayCallBack", 0.4f);
-    }
-
-    /// <summary>
-    /// Runs once per schedule and does not reschedule itself, so after an offline result the next
-    /// attempt waits for the popup's button.
+        StopInternetRechecks();
+
+        Debug.Log($"[GetTournamentListAPI] Checking Internet after delay ({FirstInternetRecheckDelay}s)");
+        Invoke(nameof(CheckInternetWithDelayCallBack), FirstInternetRecheckDelay);
+    }
+
+    /// <summary>
+    /// Drops the waiting recheck, if any, and resets the count for the next run. Leaves the loader
+    /// and the popup to the caller.
+    /// </summary>
+    private void StopInternetRechecks()
+    {
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+        internetRechecksDone = 0;
+    }
+
+    /// <summary>
+    /// One recheck of the run. While offline it schedules the next one until internetRecheckCount
+    /// is reached; after that the next attempt waits for the popup's button.
     /// </summary>
     public void CheckInternetWithDelayCallBack()
     {
-        Debug.Log("[GetTournamentListAPI] Delay Callback");
+        internetRechecksDone++;
+        Debug.Log($"[GetTournamentListAPI] Delay Callback {internetRechecksDone}/{internetRecheckCount}");
 
         if (UiManager.Instance.IsInternetAvailable())
         {
@@ -335,9 +385,18 @@
             UiManager.Instance.SetNoInternetScreen(false, true);
             APIforGetTournamentListForOfflineMode(MatchCode);
         }
+        else if (internetRechecksDone < internetRecheckCount)
+        {
+            // The loader stays up and the popup stays hidden until the run is over.
+            Debug.Log($"[GetTournamentListAPI] Still offline, checking again in {internetRecheckInterval}s");
+            Invoke(nameof(CheckInternetWithDelayCallBack), internetRecheckInterval);
+        }
         else
         {
             Debug.LogWarning("[GetTournamentListAPI] Internet Still Not Available");
+            // The slot is shared and may have been taken during the run, so the popup's button is
+            // pointed back at this lookup.
+            UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.SetLoadingScreen(false);
         }
